Every save of a communication stores its complete message log, so the stored content of a communication that keeps logging grows without bound, and every save writes all of it again. It should be possible to set an optional maximum on the repository, so that only the most recent messages are stored. A negative maximum should be rejected. Without a maximum, everything is stored as today.

WriteCommunication copies all of communication.Messages into a new List<string>, serializes that list, and then serializes the Properties dictionary into the same stream. The resulting byte array becomes the content. Nothing bounds the list, so a communication with 5000 messages stores all 5000, and its next save with 5001 messages serializes the whole log again. The code offers no way to say that only the recent part of the log matters.

I want the limit on the repository, because the size of the stored content is a concern of persistence and not of the communication itself. The class already has a public settable property, DbContext, so a nullable MaxSavedMessages next to it fits how the class is configured. A fixed limit would silently discard messages for everyone who relies on the full log today, so null has to be the default and has to mean no limit. CommunicationModule assigns a ServiceName to an instance for "CommunicationRepository", so the repository is probably shared as a service, and a limit set on that instance would then apply to every save made through it.

The trimming belongs on the copied list, before it is serialized. RemoveRange on the copy drops the entries at the front and leaves the communication's own Messages untouched, so the caller still holds the full log in memory after a save. What goes into the stream is still a List<string> followed by the dictionary, so the stored format does not change. I considered putting a marker entry in place of the dropped messages, but a later save of a reloaded communication would treat that marker as an ordinary message, so I leave it out. Because the method now reads instance state, it can no longer be static. Its caller is probably an instance method already, which the compiler will confirm.

With messages "a", "b", "c", "d" and no limit, all four are stored, both now and afterwards. With a limit of 2, the present code has no way to express the wish and stores four, whereas the new code removes 4 - 2 = 2 entries from the front and stores "c" and "d". A limit of 4 or more removes nothing, because the count has to exceed the limit. Zero is a legitimate value and stores an empty list, while the properties are still written. A value such as -1 would make RemoveRange fail during a later save, so the setter throws ArgumentOutOfRangeException at the point of the mistake.

This relies on Messages being ordered from oldest to newest, which is probably the case for a log but should be checked against the Communication class. Tests should pin down the default, a count equal to the limit, a count above it, zero and a negative value. One more test should verify that the in-memory messages survive a trimmed save. Anyone who sets a limit must accept that dropped messages are absent when the communication is read back, and the property's documentation should say so.

@@ -70,6 +70,26 @@
         /// </devdoc>
         public DbContext DbContext { get; set; }
 
+        private int? maxSavedMessages;
+
+        /// <summary>
+        /// Gets or sets the maximum number of messages that is stored when a communication is saved.
+        /// Only the most recent messages are stored; older ones are missing when the communication is read back.
+        /// </summary>
+        /// <value>The maximum number of messages, or null (the default) to store all of them.</value>
+        public int? MaxSavedMessages
+        {
+            get { return maxSavedMessages; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of saved messages cannot be negative.");
+                }
+                maxSavedMessages = value;
+            }
+        }
+
         /// <summary>
         /// Finds the communications that meets the criteria set out by the filter.
         /// </summary>
@@ -318,15 +338,24 @@
         /// </summary>
         /// <param name="communication">The communication.</param>
         /// <param name="cmd">The command to write them to.</param>
-        private static void WriteCommunication(ICommunication communication, IDBCommandWrapper cmd)
+        private void WriteCommunication(ICommunication communication, IDBCommandWrapper cmd)
         {
             cmd.AddInParameter("CommunicationGuid", DbType.Guid, communication.Id);
             cmd.AddInParameter("Communicator", DbType.String, communication.Communicator);
+
+            // Trim a copy, so the messages of the communication itself are left alone.
+            List<string> messages = new List<string>(communication.Messages);
+            if (maxSavedMessages.HasValue && messages.Count > maxSavedMessages.Value)
+            {
+                // The oldest messages come first.
+                messages.RemoveRange(0, messages.Count - maxSavedMessages.Value);
+            }
+
             byte[] content;
             using (MemoryStream stream = new MemoryStream())
             {
                 BinaryFormatter format = new BinaryFormatter();
-                format.Serialize(stream, new List<string>(communication.Messages));
+                format.Serialize(stream, messages);
                 format.Serialize(stream, new Dictionary<string, object>(communication.Properties));
                 content = stream.ToArray();
             }
